Several spots that pick between two columns, by language or by report kind, spell out the whole lookup twice just to vary the column name. The layout choice appears three times and the window title choice twice, and the main list even reaches the same table by name in one arm and by position in the other. GetTable4DetailShow needs nested switches to choose one of four columns. Make each choice read as a choice of column, stated once where it is shared, so the variants cannot drift apart. Titles, layouts, item names and returned values must stay exactly as they are.

The awkwardness is the same in every place. A conditional decides between two columns of the same row, but it is written around the complete expression, so the row access and the ToString call appear in both arms. The reader has to compare two long arms character by character to learn that only the column name differs. The title line does this with CommandInfo and the columns bar and bar2, the layout lines do it with StringBrowse and StringBrowseNT, and the item name in the F5 handler does it with ten_vt and ten_vt2.

The layout lines show what that repetition costs. In the first load and in the rerun, the arm for KindStyleReport equal to 0 goes through Tables["tbStringBrowse"], while the other arm goes through Tables[1]. These look like two different sources and invite the question of why. In the rerun the answer stands just above: Tables[1] is given the name tbStringBrowse, so both arms read the same table. The detail list uses the name in both arms and carries a comment to point out that it differs from the main list, which explains an accident rather than a decision.

I want the condition to sit where the difference is, inside the indexer. For the item name that is enough on its own, since the choice occurs once. The title and the layout are each read in more than one place, so I put each into a small private method. GetWindowTitle covers the filter form and the browse window, and GetLayoutString takes the DataSet to read, because the detail list has its own result while the main list uses DataSourceReport.

GetLayoutString reads by table name rather than by position. The name is what the lines already rely on when KindStyleReport is 0, and it says what is being read. The detail result and the rerun both assign that name before the layout is fetched. For the first load the present line already needs the name in its 0 arm, so the naming probably happens earlier there in the same way; that is the one point I want to confirm when checking the change. Once all three go through one method, the comment about the detail list being unlike the main list is no longer true, so it has to go.

Take a rerun with KindStyleReport 0. The present line returns the StringBrowse cell from row 0 of tbStringBrowse, and GetLayoutString returns the same cell. With KindStyleReport 1 the present line returns StringBrowseNT from row 0 of Tables[1]; the new code returns StringBrowseNT from row 0 of tbStringBrowse, which is that same table. A value of -1 also lands on StringBrowseNT in both versions, because the test is only whether the value equals 0.

GetTable4DetailShow is the same problem in statement form. An outer switch on the language holds two inner switches on KindReport that are identical except for the first letter of the column. I turn it round: the language test becomes one bool, and a single switch on KindReport returns the matching column directly. I could build the name from a prefix and the number, which is shorter still, but then a search for Vbrowse1 or Ebrowse2 finds nothing. Keeping all four names whole is worth the extra characters.

There is a subtle difference between the language tests that I must not smooth over. GetTable4DetailShow upper-cases M_LAN before comparing, while the title and the item name compare it with "V" exactly. With M_LAN set to "v", the title comes from bar2 today, yet GetTable4DetailShow(1) returns Vbrowse1. Sharing one language check among them would alter one of those results, so each keeps its own comparison.

The order of evaluation in GetTable4DetailShow also deserves care. Today M_LAN.ToUpper() runs before KindReport is looked at, so a null M_LAN throws even for a kind that has no column. Computing the bool ahead of the switch keeps that. GetTable4DetailShow(3) with a normal language still gives an empty string through the default case, and the signature stays as it is for any caller.

Failure cases in the lookups keep their shape too. A missing column still throws from the row indexer, and a layout table with no rows still throws on Rows[0]. The item name still reads only the one cell that the language selects, so a grid that lacks the other name column is no worse off than before.

A test can pin GetTable4DetailShow most easily: fill a CommandInfo row with four distinct values, then check kinds 1 and 2 under "V", "v" and another language, plus kind 3 for the empty string. For the layouts, running the main list, a rerun and the F5 detail with KindStyleReport at 0 and at a non-zero value covers each use of the shared method. The title should be checked with M_LAN as "V" and as something else on both windows.

@@ -102,7 +102,7 @@
 			// ShowDialog blocks here, and once the filter form closes the process shuts down
 			// unless it is hosted by ZalnoVel.
 			_frmSearch = new FrmLoc();
-			((Window)(object)_frmSearch).Title = SysFunc.Cat_Dau((StartupBase.M_LAN == "V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+			((Window)(object)_frmSearch).Title = GetWindowTitle();
 			((Form)(object)_frmSearch).ShowDialog();
 			if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
 			{
@@ -161,7 +161,7 @@
 				DataSourceReport.Tables.Add(tbInfo0);
 				// Both layout strings come from the first row of the second result set;
 				// StringBrowse is used when KindStyleReport is 0.
-				string StringBrowse0 = (KindStyleReport == 0) ? DataSourceReport.Tables["tbStringBrowse"].Rows[0]["StringBrowse"].ToString() : DataSourceReport.Tables[1].Rows[0]["StringBrowseNT"].ToString();
+				string StringBrowse0 = GetLayoutString(DataSourceReport);
 				oBrowse = new FormBrowse(StartupBase.SysObj, DataGrid0.DefaultView, StringBrowse0);
 				// F5 is reached both through this event and through the raw key handler below; F7
 				// prints, Ctrl+R reruns and Ctrl+L reopens the filter.
@@ -171,7 +171,7 @@
 				oBrowse.CTRL_R += oBrowse_CTRL_R;
 				oBrowse.CTRL_L += oBrowse_CTRL_L;
 				oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-				((Window)(object)oBrowse.frmBrw).Title = SysFunc.Cat_Dau((StartupBase.M_LAN == "V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+				((Window)(object)oBrowse.frmBrw).Title = GetWindowTitle();
 				((Form)(object)oBrowse.frmBrw).LanguageID = "SOTH5_1";
 				// Blocks until the browse window closes; the process then shuts down unless it is
 				// hosted by ZalnoVel.
@@ -197,7 +197,7 @@
 			DataSourceReport.Tables[1].TableName = "tbStringBrowse";
 			DataSourceReport.Tables[2].TableName = "tbNgayct2";
 			DataSourceReport.Tables[3].TableName = "tbListnhom";
-			string StringBrowse = (KindStyleReport == 0) ? DataSourceReport.Tables["tbStringBrowse"].Rows[0]["StringBrowse"].ToString() : DataSourceReport.Tables[1].Rows[0]["StringBrowseNT"].ToString();
+			string StringBrowse = GetLayoutString(DataSourceReport);
 			// tbInfo is rebuilt because the query returned a fresh DataSet without it.
 			DataTable tbInfo = new DataTable("tbInfo");
 			tbInfo.Columns.Add("ngaybd", typeof(DateTime));
@@ -269,7 +269,7 @@
 				return;
 			}
 			string id1 = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim();
-			string id2 = ((StartupBase.M_LAN == "V") ? oBrowse.ActiveRecord.Cells["ten_vt"].Value.ToString().Trim() : oBrowse.ActiveRecord.Cells["ten_vt2"].Value.ToString().Trim());
+			string id2 = oBrowse.ActiveRecord.Cells[(StartupBase.M_LAN == "V") ? "ten_vt" : "ten_vt2"].Value.ToString().Trim();
 			// An empty item code opens nothing.
 			if (!string.IsNullOrEmpty(id1))
 			{
@@ -293,9 +293,7 @@
 				DataSourceReport2.Tables[0].TableName = "tbDetail";
 				DataSourceReport2.Tables[1].TableName = "tbStringBrowse";
 				DataTable DataGrid = DataSourceReport2.Tables[0].Copy();
-				// Unlike the main list, both layout columns are read by table name from the detail
-				// result.
-				string StringBrowse = (KindStyleReport == 0) ? DataSourceReport2.Tables["tbStringBrowse"].Rows[0]["StringBrowse"].ToString() : DataSourceReport2.Tables["tbStringBrowse"].Rows[0]["StringBrowseNT"].ToString();
+				string StringBrowse = GetLayoutString(DataSourceReport2);
 				_formDetail = new FormBrowse(StartupBase.SysObj, DataGrid.DefaultView, StringBrowse);
 				// Esc closes whichever detail window raised it, found by casting the sender.
 				_formDetail.Esc += oBrowse_Esc;
@@ -353,32 +351,32 @@
 	/// </summary>
 	public static string GetTable4DetailShow(int KindReport)
 	{
-		string id = string.Empty;
-		switch (StartupBase.M_LAN.ToUpper())
-		{
-		case "V":
-			switch (KindReport)
-			{
-			case 1:
-				id = CommandInfo["Vbrowse1"].ToString();
-				break;
-			case 2:
-				id = CommandInfo["Vbrowse2"].ToString();
-				break;
-			}
-			break;
+		bool useVColumns = StartupBase.M_LAN.ToUpper() == "V";
+		switch (KindReport)
+		{
+		case 1:
+			return CommandInfo[useVColumns ? "Vbrowse1" : "Ebrowse1"].ToString();
+		case 2:
+			return CommandInfo[useVColumns ? "Vbrowse2" : "Ebrowse2"].ToString();
 		default:
-			switch (KindReport)
-			{
-			case 1:
-				id = CommandInfo["Ebrowse1"].ToString();
-				break;
-			case 2:
-				id = CommandInfo["Ebrowse2"].ToString();
-				break;
-			}
-			break;
-		}
-		return id;
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Title of the filter and browse windows: column bar when M_LAN is exactly "V", otherwise bar2.
+	/// </summary>
+	private static string GetWindowTitle()
+	{
+		return SysFunc.Cat_Dau(CommandInfo[(StartupBase.M_LAN == "V") ? "bar" : "bar2"].ToString());
+	}
+
+	/// <summary>
+	/// Reads the column layout for the current KindStyleReport from the first row of
+	/// tbStringBrowse, so the tables of source must already carry their names.
+	/// </summary>
+	private static string GetLayoutString(DataSet source)
+	{
+		return source.Tables["tbStringBrowse"].Rows[0][(KindStyleReport == 0) ? "StringBrowse" : "StringBrowseNT"].ToString();
 	}
 }
